A barrier evaluation means something only when it belongs to a stored day and a stored barrier, but saving accepts a daily evaluation or barrier that has no Id yet. A row left without one of those ids then breaks reading: loading the full list throws, so one bad row hides every good one. Saving should refuse such an evaluation with an argument error that says which part is unsaved, before anything is written. Loading should leave out rows lacking either id, and loading one by its Id should return null.

Save checks that item, item.Barrier and item.Daily are not null, and stops there. The comment above those checks says why they exist: Insert and Update read Barrier.Id and Daily.Id. An object can be present and still have no Id, though. The comment just below says that an item without an Id is one that gets inserted, so a missing Id is the normal state of something not yet stored. Daily evaluations and barriers probably follow the same convention, with a nullable Id.

When such an unsaved object reaches Save, both null checks pass and the empty Id goes on towards the database. Unless the table forbids it, which would have to be checked in the schema, the row probably ends up with NULL in IdDaily or IdBarrier. Nothing complains at that moment, and the caller believes the evaluation is stored properly.

The damage shows on reading. Both Load methods pass reader["IdBarrier"] and reader["IdDaily"] straight to Convert.ToInt32. For a NULL column the reader hands back DBNull.Value, and Convert.ToInt32 throws InvalidCastException on it. In the method that returns everything, this happens inside the while loop, so the exception abandons the list built so far and the caller gets no evaluations at all.

Take a table with a sound row, Id 2 with IdDaily 5 and IdBarrier 4, and a second row, Id 3 with IdDaily NULL and IdBarrier 4. Today the full load converts row 2, reaches row 3 and throws while setting DailyId. With the new lines row 2 comes back exactly as before and row 3 is left out. Asking for row 3 by its Id throws today as well; afterwards it gives null, the same answer as for an Id that has no row.

On the writing side, take a new evaluation whose Barrier has Id 4 and whose Daily has no Id. At present it gets past the checks in Save. Afterwards Save throws an ArgumentException that names item.Daily and says the daily evaluation must be saved first, and neither Insert nor Update runs. I want both sides covered. Refusing bad saves does nothing for rows that may already be in a database on somebody's device, and tolerant reading alone would turn a loud failure into an evaluation that quietly vanishes after being saved.

I considered having Save store the unsaved day or barrier itself. That would make this class responsible for other kinds of objects, and it would hide a wrong order of operations in the caller. A plain refusal is easier to understand. I choose ArgumentException rather than ArgumentNullException because the object itself is there and only its state is wrong, while the parameter names keep the item.Barrier and item.Daily form already used here. The new checks come after the existing ones, so a null Barrier or Daily still produces the same ArgumentNullException as today, and the Id is never read from a null object.

For reading, I could leave the missing id unset on the proxy and return it anyway. The proxy would then claim a link it does not have, and the trouble would probably surface later, when someone asks for its Daily or Barrier. Leaving the row out is more honest, since there is no day or barrier to show it under. The two Load methods also need to agree on what counts as a usable row, and today each of them copies the same five columns by hand. I therefore put the test and the conversion into one private method, ReadItem, that returns null for an unusable row. The full load adds only non-null results, and the single load simply passes the result on.

The rule stays narrow on purpose. Only a NULL IdDaily or IdBarrier makes a row unusable. Id, IdUser and Compliance are converted just as they are now, so a NULL in one of those still throws. I do not want to invent a compliance value or a user for a row that has none. An id that is present but points to a deleted day or barrier is also untouched, because finding that out would mean reading the other objects, and the loads deliberately avoid that. Nothing is deleted or repaired either; a skipped row stays in the table.

Callers see two differences: the refusal in Save, and a shorter list or a null where loading used to throw. The constructor and the public signatures do not change, so the SQLite context that builds this class with its connection, two providers and watcher is unaffected. The header comment and the comment on the single load describe the old behaviour, so they have to mention the omitted rows and the refusal too.

Tests should pin down both halves. For loading, a table holding one sound row and one row each with a NULL IdDaily and a NULL IdBarrier should give only the sound one, with all five values intact, and null for either broken Id. For saving, an unsaved Daily and an unsaved Barrier should each raise ArgumentException with the matching parameter name and leave the table as it was. It is worth trying this with an item that already has an Id as well, so that the update path is covered.

@@ -3,8 +3,9 @@
  * and a barrier by id and holds a compliance value. Every method opens its own connection from the
  * shared connection string and closes it when done, so calls need no order and keep no open state
  * between them. Reads build proxy objects that get the daily and barrier providers along with the
- * raw ids, while Save takes full model objects and writes the ids of their Daily and Barrier. The
- * constructor registers the instance with the watcher.
+ * raw ids, and leave out a row that has no daily or barrier id. Save takes full model objects and
+ * writes the ids of their Daily and Barrier, so it refuses a Daily or Barrier that has no Id yet.
+ * The constructor registers the instance with the watcher.
  */
 namespace Ixvirio.Persistence.Sqlite {
   using System;
@@ -78,15 +79,10 @@
 				using (SqliteCommand command = new SqliteCommand(sql, connection)) {
 					using (SqliteDataReader reader = command.ExecuteReader()) {
 						while (reader.Read()) {
-							// The proxy gets the providers plus the raw ids; no barrier or daily
-							// object is read at this point.
-							var item = new ProxyBarrierEvaluation(DailyProvider, BarrierProvider);
-							item.Id = Convert.ToInt32(reader["Id"]);
-							item.BarrierId = Convert.ToInt32(reader["IdBarrier"]);
-							item.IdUser = Convert.ToInt32(reader["IdUser"]);
-							item.DailyId = Convert.ToInt32(reader["IdDaily"]);
-							item.Compliance = Convert.ToInt32(reader["Compliance"]);
-              result.Add(item);
+							// A row without its daily or barrier id is left out, so it cannot stop
+							// the other rows from loading.
+							var item = ReadItem(reader);
+							if (item != null) result.Add(item);
 						}
 					}
 				}
@@ -102,14 +98,10 @@
         using(SqliteCommand command = new SqliteCommand(sql, connection)) {
           command.Parameters.Add(new SqliteParameter("@Id", Id));
           using(SqliteDataReader reader = command.ExecuteReader()) {
-            // When no row has this Id, result stays null and null is returned.
+            // When no row has this Id, or the row lacks its daily or barrier id, result is null
+            // and null is returned.
             if (reader.Read() && reader.HasRows) {
-              result = new ProxyBarrierEvaluation(DailyProvider, BarrierProvider);
-							result.Id = Convert.ToInt32(reader["Id"]);
-							result.BarrierId = Convert.ToInt32(reader["IdBarrier"]);
-							result.IdUser = Convert.ToInt32(reader["IdUser"]);
-							result.DailyId = Convert.ToInt32(reader["IdDaily"]);
-							result.Compliance = Convert.ToInt32(reader["Compliance"]);
+              result = ReadItem(reader);
             }
           }
         }
@@ -121,9 +113,16 @@
     public Ixvirio.Model.BarrierEvaluation Save(Ixvirio.Model.BarrierEvaluation item) {
       if (item == null) throw new ArgumentNullException("item");
 			// Insert and Update read Barrier.Id and Daily.Id, so both objects must be present
-			// before either path runs.
+			// and already stored before either path runs. Without both ids the row would belong
+			// to no day or no barrier, and the Load methods would leave it out.
 			if (item.Barrier == null) throw new ArgumentNullException ("item.Barrier");
 			if (item.Daily == null) throw new ArgumentNullException("item.Daily");
+			if (item.Barrier.Id == null) {
+				throw new ArgumentException("The barrier has no Id; save it before its evaluation.", "item.Barrier");
+			}
+			if (item.Daily.Id == null) {
+				throw new ArgumentException("The daily evaluation has no Id; save it before its barrier evaluation.", "item.Daily");
+			}
 
       // An Id marks a stored row: an item with Id 7 updates row 7, and an item without an Id is
       // inserted and gets its new Id filled in.
@@ -132,6 +131,24 @@
       } else {
         item = Insert(item);
       }
+      return item;
+    }
+
+    /// <summary>
+    /// Builds the proxy for the row the reader stands on, or returns null when IdDaily or IdBarrier
+    /// is NULL, because such an evaluation belongs to no day or no barrier.
+    /// </summary>
+    private ProxyBarrierEvaluation ReadItem(SqliteDataReader reader) {
+      if (reader["IdDaily"] is DBNull || reader["IdBarrier"] is DBNull) return null;
+
+      // The proxy gets the providers plus the raw ids; no barrier or daily object is read at
+      // this point.
+      var item = new ProxyBarrierEvaluation(DailyProvider, BarrierProvider);
+      item.Id = Convert.ToInt32(reader["Id"]);
+      item.BarrierId = Convert.ToInt32(reader["IdBarrier"]);
+      item.IdUser = Convert.ToInt32(reader["IdUser"]);
+      item.DailyId = Convert.ToInt32(reader["IdDaily"]);
+      item.Compliance = Convert.ToInt32(reader["Compliance"]);
       return item;
     }
 
